A rule script can only ever execute one rule per run. Once a rule has executed, later rules whose conditions also hold are ignored, so a table of independent rules cannot be expressed without several scripts. Let a script be set to go through its whole table in order and execute every rule that applies. After a run, callers should be able to read which table positions executed; clearing the script empties that record but keeps the chosen setting. Running still returns the first executed position, or -1, and scripts that choose nothing must behave as today.

Run walks the Rules table in order and calls Execute on each rule. When Execute returns true, it stores the current position in executedIdx and breaks out of the loop. The summary says the same thing in words: only one rule is ever executed, and others whose conditions are satisfied are ignored. That is a sensible policy for a table in which order means priority, but it is the only policy on offer, and nothing in the class lets a caller choose another.

The need shows up when rules are independent of each other. Take three active rules whose conditions are true, false and true. Today Run executes the rule at position 0, returns 0 and never evaluates the other two. Calling Run again does not help, because if the condition at position 0 still holds, the same rule wins again. The rule at position 2 is unreachable for as long as the first one applies, and the only way around that is to split the table or walk Rules by hand outside the class.

The policy belongs on the script, since it describes how its table is meant to be read. I add a small public enum, RuleExecutionMode, with FirstMatch and AllMatches, and an ExecutionMode property that starts as FirstMatch. A boolean would be shorter, but a call site that sets something to true says little about which policy it picks. A separate method beside Run is the other obvious route. I prefer the property because code that only holds a script and calls Run then follows the policy the script was set up with, without having to know which of two methods is right.

The return value needs care. Run returns an int, and its comments promise -1 when no rule was executed. With several rules executing, one int cannot carry the whole answer, yet changing the type would break every caller. I keep the int and define it as the first executed position: in FirstMatch that is exactly what it is today, and in AllMatches it still tells a caller whether anything ran. The loop therefore assigns executedIdx only while it is still -1. Returning a count in the new mode would be tempting, but the same number would then mean two things depending on a setting.

The complete answer goes into ExecutedIndices, a read-only list of table positions in the order they executed. For the true, false, true table in AllMatches, Run returns 0 and the list holds 0 and 2; in FirstMatch it returns 0 and the list holds only 0. For a table with conditions false, true, true, today's loop returns 1 and stops. AllMatches also returns 1, but the third rule executes as well and the list holds 1 and 2. An empty table gives -1 and an empty list in either mode.

I start a new list at the top of each run instead of emptying the old one. A caller who kept the list from an earlier run then still has that run's positions, and a run in which nothing executes cannot leave stale positions behind. Positions are recorded as rules execute, not collected and stored at the end. If a rule's statements throw halfway through the table, the exception leaves Run as it does now, but the rules that had already completed can still be read afterwards. That matters more once a single run can have several effects.

Clear has to take part too. The recorded positions refer to rows of the table, and after m_rules.Clear() those rows are gone, so the record is replaced with an empty one at that point. The execution mode stays as it is: it is a setting on the script object, and someone who clears a script to load new rules probably does not expect the policy to flip back silently. The existing comment there notes that a caller holding the object as a Script only clears the base part. The same limit applies to the record, which is consistent, since in that case the rules remain as well.

In AllMatches the rules run one after another, so statements executed by an early rule may change what a later condition sees. I consider that the natural reading of an ordered table, and the summary of Run should say it. One more consequence is that the enumeration now continues after a rule has executed. If a rule's statements could alter the Rules table itself, the loop might fail where the break used to hide it; that seems unlikely, but it is worth checking against RuleTable.

Tests should pin down the default first: with no mode set and two satisfied rules, only the first executes and its position is returned. Then the true, false, true table in AllMatches should give 0 with positions 0 and 2, and a table where no condition holds should give -1 and an empty list, even directly after a run that executed something. Two more cases are worth having: Clear empties the record and leaves the mode alone, and a list taken before a second run keeps its contents.

@@ -1,8 +1,20 @@
+using System.Collections.Generic;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Scripting.Business;
 
 namespace Calbelia.Rules.Business
 {
+	/// <summary>
+	/// Decides which satisfied rules one run of a <see cref="RuleScript"/> executes.
+	/// </summary>
+	public enum RuleExecutionMode
+	{
+		/// <summary>Stop after the first rule that executes.</summary>
+		FirstMatch,
+		/// <summary>Go through the whole table and execute every rule that applies.</summary>
+		AllMatches
+	}
+
 	/// <summary>
 	/// A scrip is a table of rules, each with a condition and statements to execute.
 	/// </summary>
@@ -10,6 +22,10 @@
 	{
         // Contains all the rules
 		private RuleTable m_rules = new RuleTable();
+        // Decides whether a run stops at the first rule that executes
+        private RuleExecutionMode m_executionMode = RuleExecutionMode.FirstMatch;
+        // Table positions of the rules executed by the last run
+        private List<int> m_executedIndices = new List<int>();
 
 
 		// ============================================================
@@ -36,6 +52,9 @@
             // Rules are cleared after the base tables. Because Clear is not virtual, a caller
             // holding this object as a Script only clears the base part.
             m_rules.Clear();
+            // The recorded positions refer to rules which are gone now. The execution mode is
+            // a setting, not part of the definition, so it is kept.
+            m_executedIndices = new List<int>();
         }
 
 
@@ -51,32 +70,63 @@
             get { return m_rules; }
         }
 
+        /// <summary>
+        /// Gets or sets which satisfied rules a run executes. The default is
+        /// <see cref="RuleExecutionMode.FirstMatch"/>.
+        /// </summary>
+        public RuleExecutionMode ExecutionMode
+        {
+            get { return m_executionMode; }
+            set { m_executionMode = value; }
+        }
+
+        /// <summary>
+        /// Gets the table positions of the rules executed by the last run, in order of
+        /// execution. The list is read-only, and empty if no rule was executed.
+        /// </summary>
+        public IList<int> ExecutedIndices
+        {
+            get { return m_executedIndices.AsReadOnly(); }
+        }
+
 
         // ============================================================
         //	Methods
         // ============================================================
 		/// <summary>
-		/// Scans the <see cref="RuleScript"/>'s <see cref="RuleTable"/> and executes
-		/// the first <see cref="Rule"/> which is active and whose condition is satisified.
-		/// Only 1 <see cref="Rule"/> is ever executed.  Any other <see cref="Rule"/>s whose 
-		/// conditions are satisfied are ignored.
+		/// Scans the <see cref="RuleScript"/>'s <see cref="RuleTable"/> in order and executes
+		/// the first <see cref="Rule"/> which is active and whose condition is satisfied, or
+		/// every such <see cref="Rule"/> if <see cref="ExecutionMode"/> is
+		/// <see cref="RuleExecutionMode.AllMatches"/>. In that mode a later condition sees
+		/// the effects of the rules executed before it.
 		/// </summary>
+		/// <returns>The index of the first executed rule, or -1 if there was none.</returns>
 		public int Run()
 		{
-            // The index of the Rule which was executed.
+            // The index of the first Rule which was executed.
             // Will return -1 if no Rule was executed
             int executedIdx = -1;
             // id tracks the table position, because RuleTable enumerates without indices.
             int id = 0;
 
+            // A new list per run, so that a list handed out earlier keeps its contents.
+            m_executedIndices = new List<int>();
+
             foreach (Rule rule in Rules)
             {
                 if (rule.Execute())
                 {
-                    executedIdx = id;
-                    // Evaluation stops at the first rule that ran, so rule order sets priority and
-                    // later conditions are never evaluated.
-                    break;
+                    m_executedIndices.Add(id);
+                    if (executedIdx == -1)
+                    {
+                        executedIdx = id;
+                    }
+                    // In FirstMatch mode evaluation stops at the first rule that ran, so rule
+                    // order sets priority and later conditions are never evaluated.
+                    if (m_executionMode == RuleExecutionMode.FirstMatch)
+                    {
+                        break;
+                    }
                 }
                 id++;
             }
